One wrong position in the button config should not disable the whole panel. Today a button whose port is outside 0-3 makes initialize throw, and a bit outside 0-7 is accepted silently: such a button can read as held down, and a lamp bit such as 32 drives a different lamp. We want a misplaced button to read as released and raise no events, and a misplaced lamp never to be written. Each bad entry should be named in one warning at initialize, instead of a failure on every lamp update. Correctly placed buttons and lamps must behave as before.

The weak point is that positions from the config are trusted. In configureInitialButtonState the pressed state comes from inputPorts[button.port], and that array has four elements, so any port outside 0-3 throws. The comment there even says so: the port must be 0-3 or initialize throws. One typing mistake for one button therefore takes down the setup of every other button. The two existing subclasses call base.initialize from their own initialize, so the exception goes out through them as well.

The bit is less loud but no better. isOn passes buttonInfo.bit to HalUtils.isBitOn without looking at it, and without invert a cleared bit counts as pressed. A byte has no bit 8, so the helper probably answers false for it, and the button then reads as pressed for good. I still have to check what HalUtils does with large or negative bits, but I do not want the result to depend on that.

Lamps have the same gap. The mask is (byte)(1 << bit), which is only meaningful for bits 0-7. Bit 8 shifts to 256 and the cast leaves 0, so the lamp silently never lights. Bit 32 is worse: C# takes the shift count modulo 32 for an int, so the mask becomes 0x01 and the update changes bit 0, which may well be some other button's lamp. A bad lamp port ends in the catch block, which logs "Button light update failed" plus a stack trace every time and never says which lamp is wrong.

Two inputs make the difference concrete. A button named start at port 5, bit 2 currently throws an IndexOutOfRangeException at inputPorts[5]. With the new lines its isPressed is false, the loop goes on to the next button, and the log says "Input of button start is ignored: port 5 bit 2 is outside ports 0-3, bits 0-7". A lamp at port 1, bit 32 currently sets 0x01 in output[1] when lit; with the new lines updateLamp returns before the mask is built and output[1] keeps its value.

I put the rule in one small check, isValidPosition, which takes a port and a bit. Inputs and lamps share the same shape, four ports of one byte each, so one check serves both. The four that sizes output and the input port array becomes PORT_COUNT, and the check uses the same constant, so the bounds and the arrays cannot drift apart. Both arrays keep their present length.

For reading, the check sits inside isOn. An invalid position gives false whatever the byte is and whatever invert says. Any code that compares a previous and a current state through isOn then sees released on both sides and has no change to announce, so I do not need a second guard where press and release events are raised. configureInitialButtonState still needs its own check, because the array is indexed before isOn is even entered. That is also the natural place to report the button once.

An obvious alternative is to reject the whole config with a clearer exception. That would help whoever edits the config, but a machine in use would still lose every button over one bad entry. Another is to wrap the initial read in a try block, as updateLamp does for its own body. That would hide the port case and do nothing for the bit case, where nothing is thrown. Checking the position covers both and keeps the catch for real port failures.

A bad lamps entry needs a decision too. I could leave it out of the lamps dictionary, but updateLamp would then fall back to the button's own port and bit, and the entry exists precisely because the lamp is not there. So I keep the entry, warn about it, and let updateLamp refuse it. The reverse case also works out well: a button with a bad input position but a valid lamps entry keeps a working lamp, which is why the warning speaks of the input of the button and not of the whole button. If it has no lamps entry, its lamp shares the bad position and is skipped too, and the same warning already gives that position.

What a caller notices is limited to bad configs. initialize no longer throws for a port outside 0-3, a button with an impossible bit reads as released, and the repeated lamp failure warnings for a bad port give way to one warning per entry at initialize. updateLamp stays quiet on purpose, since a lamp that blinks could otherwise fill the log. The comment in the catch block has to change as well, because a port outside 0-3 no longer gets that far.

Tests can use a small subclass that returns fixed bytes from readInputByte and records calls to writeOuputPort. They should pin the edges: port 3 with bit 7 is accepted, while port 4, port -1, bit 8 and bit -1 are refused. A config with one bad button and one good one should initialize, report the good one's state correctly and give false for the bad one, with invert both on and off. For lamps, bit 32 should cause no write and leave output untouched, and a bad lamps entry must not send the write to the button's own position.

@@ -19,11 +19,16 @@
 {
     public abstract class BaseButtonInput : HardwareButtonBase<ButtonConfig>
     {
+        // Inputs and lamps are both addressed as a bit on one of four byte-wide ports.
+        private const int PORT_COUNT = 4;
+        private const int BITS_PER_PORT = 8;
+
+
         /// <summary>
         /// Holds the last byte written to each of four output ports. updateLamp changes one bit and
-        /// writes the whole byte back, so lamp ports must be 0-3.
+        /// writes the whole byte back. A lamp outside ports 0-3 or bits 0-7 is never written.
         /// </summary>
-        public byte[] output = new byte[4];
+        public byte[] output = new byte[PORT_COUNT];
 
 
         protected BaseButtonInput()
@@ -55,7 +60,13 @@
             {
                 foreach (LampInfo lamp in config.lamps)
                 {
+                    // A misplaced entry is kept, so that updateLamp skips the lamp instead of
+                    // falling back to the button's own position.
                     lamps[lamp.name] = lamp;
+                    if (!isValidPosition(lamp.port, lamp.bit))
+                    {
+                        warnBadPosition("Lamp " + lamp.name, lamp.port, lamp.bit);
+                    }
                 }
             }
         }
@@ -86,16 +97,45 @@
             updateInputPortsState(inputPorts);
             foreach (ButtonInfo button in config.buttons)
             {
-                // This indexes by button.port, so every button's port must be 0-3 or initialize
-                // throws.
-                button.isPressed = isOn(inputPorts[button.port].currentState, button);
+                if (isValidPosition(button.port, button.bit))
+                {
+                    button.isPressed = isOn(inputPorts[button.port].currentState, button);
+                }
+                else
+                {
+                    // One misplaced button must not stop the others, so it is reported here once
+                    // and reads as released from then on.
+                    button.isPressed = false;
+                    warnBadPosition("Input of button " + button.name, button.port, button.bit);
+                }
+
                 button.lampMode = LampMode.STATIC;
             }
         }
 
 
+        private static bool isValidPosition(int port, int bit)
+        {
+            return port >= 0 && port < PORT_COUNT && bit >= 0 && bit < BITS_PER_PORT;
+        }
+
+
+        private void warnBadPosition(string subject, int port, int bit)
+        {
+            string message = subject + " is ignored: port " + port + " bit " + bit
+                + " is outside ports 0-" + (PORT_COUNT - 1) + ", bits 0-" + (BITS_PER_PORT - 1);
+            logger.WARNING(LogCategory.HARDWARE, new object[] { message });
+        }
+
+
         private bool isOn(byte currentState, ButtonInfo buttonInfo)
         {
+            // A position that does not exist is never pressed, with or without invert.
+            if (!isValidPosition(buttonInfo.port, buttonInfo.bit))
+            {
+                return false;
+            }
+
             bool state = HalUtils.isBitOn(currentState, buttonInfo.bit);
             // Without invert, a cleared bit counts as pressed; with invert, a set bit does. For
             // example, state 0b00000100 with bit 2 and invert false reads as not pressed.
@@ -124,7 +164,7 @@
 
         private PortInfo[] createInputPortInfos()
         {
-            PortInfo[] inputPorts = new PortInfo[4];
+            PortInfo[] inputPorts = new PortInfo[PORT_COUNT];
             for (int portIndex = 0; portIndex < inputPorts.Length; portIndex++)
             {
                 inputPorts[portIndex] = new PortInfo(portIndex);
@@ -204,6 +244,13 @@
                     bit = lampInfo.bit;
                 }
 
+                // initialize has already reported a misplaced lamp. It must not reach the shift
+                // below, where bit 32 would wrap round to bit 0 and drive another lamp.
+                if (!isValidPosition(port, bit))
+                {
+                    return;
+                }
+
                 // For example, bit 3 gives mask 0x08. Lighting ORs it into output[port], and
                 // unlighting ANDs with 0xF7, leaving the other bits as they were.
                 byte mask = (byte)(1 << bit);
@@ -222,7 +269,8 @@
             }
             catch (Exception e)
             {
-                // Failures, such as a port outside 0-3, are logged as warnings and not rethrown.
+                // Failures, such as an error from the port write, are logged as warnings and not
+                // rethrown.
                 logger.WARNING(LogCategory.HARDWARE, new object[] { "Button light update failed" });
                 logger.WARNING(LogCategory.HARDWARE, new object[] { e.StackTrace });
             }
